An action entry can only be dispatched when its own arguments carry an actionId. Code that builds such entries often knows which action should run when a node names none, but it has no way to say so, and the entry fails with an IllegalArgumentException when it is reached. Let whoever constructs a SyncActionEntry, either from its parts or from an existing entry, optionally supply a default action id as a last argument. An actionId in the arguments still wins, a non-string actionId still fails, and entries built without a default behave exactly as today.

The action id has a single source today. handleSyncAction asks getArgs() for the value under "actionId", casts it with as string, and throws an IllegalArgumentException if the result is null. Otherwise the text goes to provider.getOrThrow and the result is used as the ActionHandler. Nothing in the entry itself can supply an id, so a node that leaves the key out cannot be dispatched, however obvious the intended action is to the code that created it.

The constructors confirm the gap. The full one takes the id, page id, type, conditions, entry data and a Provider, and the one that re-types an InterviewNavEntry takes just the entry and a Provider. The Provider answers the question of which handler belongs to an id, not which id applies when none is given. A caller that wants a fallback would have to put an actionId into the arguments before building the entry, which alters data the node carries for other purposes too.

I want the fallback to be a property of the entry, held next to the provider and given at construction. It is a plain string that may be null, with null meaning that there is no fallback. That fits how the class already works: the provider is fixed when the entry is built and consulted when the action runs. Reading the default at the same moment keeps the whole decision about the id in one place, and the arguments are never written to.

Another route would be to leave this class alone and let the Provider hand back some handler for a missing id. I don't like it, because the provider is queried with id text and the entry never reaches it when there is no id. The exception would have to go first, and a null or invented key would have to be passed down. One provider is probably shared by many entries as well, so a fallback there could not differ from entry to entry.

The cast hides a distinction that now matters. A missing key and a value of the wrong type both end up as null, and today that is harmless because both lead to the same exception. With a default in play they should part ways. Leaving the key out is a reasonable way to ask for the default. Mapping actionId to a number is a mistake in the data, and quietly running some other action in its place would hide it. So I look at the raw value before casting it.

Take arguments without actionId on an entry whose id is n1. Under the present lines obj is null, obj2 is null, and the exception reads "Received action node (n1), but it contained no actionId". With a default of "skip" the new lookup finds null, returns "skip", and getOrThrow receives "skip". With no default it returns null, and the same exception with the same text is thrown as before.

Now take arguments that map actionId to the number 7. At present the cast gives null and the entry throws. Under the new lines the raw value is not null, so the default is not considered. The cast gives null again and the entry throws, even when the default is "skip". And if actionId is "submit", both versions pass "submit" to getOrThrow, whatever default has been set.

A key that is present but mapped to null behaves like an absent one, since get returns null for both. I am content with that: a null says no more about the intended action than a missing key does, and telling them apart would need a second lookup for little gain. An empty string is different. It is a string, so it is passed on as it is today and does not trigger the default. The default itself is not checked for being known to the provider; getOrThrow sees it only when it is needed.

Compatibility rests on the constructors. The program builds these entries from an existing entry plus an action handler provider in both the DSL and the legacy JSON support, so that two-argument form has to keep its signature and its result. It now chains to a form with a trailing default and passes null. The six-argument form does the same, which leaves one constructor that performs the checks and assigns the fields. The checks keep their order and still run after the base constructor returns.

Re-typing needs one decision. If the source entry is itself an action entry with a default, the copy does not inherit it, because the constructor takes an InterviewNavEntry and reads only its id, page id, type, conditions and entry data. I could test for the type and carry the default over, but the provider is not carried over either; the caller states it anew. Treating both in the same way is easier to predict, and a comment on the new constructor says so.

The handler still receives a NavPriorityListEntry wrapping this entry, and the arguments inside are untouched. A handler that reads actionId from them for itself would therefore find nothing when the default was used. Handlers are probably chosen by id and have no need to read it again, but that has to be checked for any handler registered under several ids before a default is pointed at it.

Tests should use a provider that records the ids it is asked for. They should pin that an explicit string beats the default, that a missing key and a null value each reach the provider as the default, and that the number 7 throws even with a default set. Without a default, a missing key must throw with the present message for both the two-argument and the six-argument constructor. One more case should build the entry from an existing one with a default, to cover that path as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a synchronous navigation entry that dispatches to an ActionHandler chosen by the
- * "actionId" value in the entry's arguments. Its constructors copy or take the id, page id, type,
- * conditions and entry data, pass them to BaseSyncActionEntry, and keep a Provider that is queried
- * by action id text. When handleSyncAction runs, it reads the id, fetches the handler through
+ * "actionId" value in the entry's arguments, or by an optional default id when the arguments have
+ * none. Its constructors copy or take the id, page id, type, conditions and entry data, pass them
+ * to BaseSyncActionEntry, and keep the default id and a Provider that is queried by action id
+ * text. When handleSyncAction runs, it settles the id, fetches the handler through
  * getOrThrow, wraps this entry in a NavPriorityListEntry and passes that to the handler's
  * handleAction. The navigation arguments are only null-checked.
  */
@@ -44,8 +45,13 @@
     [SourceFile("SyncActionEntry.kt")]
     public sealed partial class SyncActionEntry : BaseSyncActionEntry
     {
-        // Lookup from action id text to handler; assigned only in the six-argument constructor and
-        // consulted on each handleSyncAction call.
+        // Action id to dispatch to when the arguments hold no actionId; null means that there is
+        // no default, and handleSyncAction then throws for such arguments.
+        [Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private string defaultActionId;
+
+        // Lookup from action id text to handler; assigned only in the seven-argument constructor
+        // and consulted on each handleSyncAction call that has an id to look up.
         [Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         [Signature("Lcom/intuit/navigator/interview/Provider<Lcom/intuit/lorlaro/navalgorithm/prioritylist/" +
             "action/ActionHandler;>;")]
@@ -65,14 +71,29 @@
         // Re-types an existing entry as an action entry, copying its id, page id, type, conditions
         // and entry data; entry must be non-null because its getters run first.
         public SyncActionEntry(InterviewNavEntry entry, global::com.intuit.navigator.interview.Provider provider)
-            : this(entry.getId(), entry.getPageId(), entry.getType(), entry.getConditions(), entry.getNavEntryData(), provider)
+            : this(entry, provider, (string)null)
         {
         }
 
-        // Every other constructor ends here; pageId is left unchecked, and the checks below run
-        // only after the base constructor has returned.
-        public SyncActionEntry(string id, string pageId, string type, global::java.util.List navConditions, global::com.intuit.navigator.interview.InterviewNavEntryData navEntryData, global::com.intuit.navigator.interview.Provider provider) : 
-                base(id, pageId, type, navConditions, navEntryData)
+        // As above, with a default action id for arguments that hold no actionId. The default is
+        // always the one passed here: if entry is itself a SyncActionEntry, neither its default nor
+        // its provider is carried over.
+        public SyncActionEntry(InterviewNavEntry entry, global::com.intuit.navigator.interview.Provider provider, string defaultActionId)
+            : this(entry.getId(), entry.getPageId(), entry.getType(), entry.getConditions(), entry.getNavEntryData(), provider, defaultActionId)
+        {
+        }
+
+        // Takes every part but a default action id, so arguments without an actionId make
+        // handleSyncAction throw.
+        public SyncActionEntry(string id, string pageId, string type, global::java.util.List navConditions, global::com.intuit.navigator.interview.InterviewNavEntryData navEntryData, global::com.intuit.navigator.interview.Provider provider)
+            : this(id, pageId, type, navConditions, navEntryData, provider, (string)null)
+        {
+        }
+
+        // Every other constructor ends here; pageId is left unchecked, defaultActionId may be null,
+        // and the checks below run only after the base constructor has returned.
+        public SyncActionEntry(string id, string pageId, string type, global::java.util.List navConditions, global::com.intuit.navigator.interview.InterviewNavEntryData navEntryData, global::com.intuit.navigator.interview.Provider provider, string defaultActionId)
+            : base(id, pageId, type, navConditions, navEntryData)
         {
             Intrinsics.checkNotNullParameter(id, "id");
             Intrinsics.checkNotNullParameter(type, "type");
@@ -80,6 +101,7 @@
             Intrinsics.checkNotNullParameter(navEntryData, "navEntryData");
             Intrinsics.checkNotNullParameter(provider, "provider");
             this.provider = provider;
+            this.defaultActionId = defaultActionId;
         }
 
         [Signature("(Lcom/intuit/navigator/java/navlist/NavMethods<TT;>;Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/NavData<TT;>;)V")]
@@ -91,18 +113,15 @@
             Intrinsics.checkNotNullParameter(navMethods, "navMethods");
             Intrinsics.checkNotNullParameter(navList, "navList");
             Intrinsics.checkNotNullParameter(navData, "navData");
-            // A missing key and a value that is not a string both yield null after the cast below,
-            // so arguments that map actionId to the number 7 fail the same way as arguments with
-            // no actionId.
-            object obj = this.getArgs().get((object)"actionId");
-            string obj2 = (obj as string);
-            if (obj2 == null)
+            // Null here means that no id is usable: either actionId holds something other than a
+            // string, or it is missing and this entry has no default.
+            string text = this.resolveActionId();
+            if (text == null)
             {
                 // The message names this entry's id, identifying which node lacked a usable action
                 // id.
                 throw new IllegalArgumentException("Received action node (" + this.getId() + "), but it contained no actionId");
             }
-            string text = obj2;
             // The id text is passed to getOrThrow, and the result is cast to ActionHandler before
             // use.
             global::com.intuit.lorlaro.navalgorithm.prioritylist.action.ActionHandler actionHandler = (global::com.intuit.lorlaro.navalgorithm.prioritylist.action.ActionHandler)this.provider.getOrThrow(text);
@@ -111,6 +130,20 @@
             // The handler receives a new NavPriorityListEntry wrapping this entry rather than the
             // entry itself; any exception it throws propagates out of handleSyncAction.
             actionHandler2.handleAction((global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry)new global::com.intuit.lorlaro.navalgorithm.NavPriorityListEntry((com.intuit.navigator.interview.InterviewNavEntry)this));
+        }
+
+        // Settles which action id to dispatch to. An actionId string in the arguments always wins,
+        // and only a missing or null one gives way to the default. A value that is not a string,
+        // such as the number 7, yields null even when a default is set, so that malformed arguments
+        // fail instead of running the default action.
+        private string resolveActionId()
+        {
+            object obj = this.getArgs().get((object)"actionId");
+            if (obj == null)
+            {
+                return this.defaultActionId;
+            }
+            return (obj as string);
         }
 
         // Same "ACTION" text as SnapshotValueActionEntry, so the string does not distinguish the
